GetRsv5ByKey looks up an rsv5 by delivery date, driver code and car code, but it treats the date text too loosely. A date that carries a time, such as "2015/04/01 13:45", goes to the lookup with the time still attached. Text with only a time, such as "13:45", is silently taken to mean today. The first can miss an existing record and the second can return one for a day nobody asked for. The lookup should go by calendar day, and text without any date should give an empty string like other invalid input. Plain dates must behave as they do now.

GetRsv5ByKey takes three strings and guards them with one condition: DateTime.TryParse on the delivery date, then int.TryParse on the driver code and the car code. If any of them fails, it returns an empty string. If all succeed, it hands dt and the two integers to GetByDeliveryDate. The integers are unambiguous once parsed. The date is not, because DateTime.TryParse answers a wider question than the one this method needs answered.

The first consequence is the time of day. DateTime.TryParse keeps whatever time the text holds, and nothing between the parse and the query removes it. With "2015/04/01 13:45", "42" and "7", dt is 1 April 2015 at 13:45, and that full value is what GetByDeliveryDate receives. The name and the comment both speak of a delivery date, so the stored value is probably a day at midnight. If the query compares for equality, that row is missed and the caller gets the same empty string as for a delivery that does not exist. How the query compares still has to be checked, but sending the day alone is the right request under either reading.

The second consequence is worse, because it can produce a wrong answer rather than none. When the text holds only a time, the parser fills in the current date by default. "13:45" with the same codes therefore passes the guard, and on 10 June 2015 dt becomes 10 June 2015 at 13:45. The caller never gave a date, yet the lookup runs for today. If I only cut the time off, this case would become a clean query for today and would be more likely to find an unrelated record. So the two faults have to be fixed together.

The framework has an option for exactly this, DateTimeStyles.NoCurrentDateDefault. With it, text that holds only a time is still parsed, but the result lands in year 1 instead of on today's date. No real delivery falls in year 1, so a result there is a reliable sign that no date was given. I reject it, and the method returns an empty string through the same path that already serves unparsable input. I compare the year rather than the exact day, because a time written with a UTC offset is shifted to local time and could slide past midnight within that first year.

I considered DateTime.TryParseExact with a short list of formats. It would be stricter, but it would also turn away text that works today. The present call follows the current culture and accepts many spellings, and I do not know which of them the screens send. Narrowing that set risks breaking callers for no gain on the fault at hand. Passing CultureInfo.CurrentCulture explicitly, as the overload with styles requires, keeps the same culture rules as the short overload uses now.

Another option is to write dt.Date straight into the GetByDeliveryDate call and add a year check beside it. That works, but it spreads the meaning of a usable delivery date over three spots in the method. I prefer a small private helper, TryParseDeliveryDay, that returns a bool and gives back a day at midnight. The guard then keeps its shape: three attempts joined by &&, the date first, and one empty string for any failure. The helper needs System.Globalization, so that import comes along with it.

Under the new lines the first example gives dt as 1 April 2015 at 00:00, and the query runs with that, 42 and 7. The second example stops at the guard and returns an empty string without a query. A plain "2015/04/01" gives midnight of 1 April 2015 both before and after, since taking the date part of a midnight value changes nothing.

A few neighbouring inputs deserve a decision. A month and day without a year, such as "4/1", is still completed with the current year, because the option only affects text with no date part at all. That is a common shorthand, and I leave it alone. Null, empty or garbled text fails the parse as it does today. A date literally in year 1 is now rejected instead of queried, which I accept because no delivery can carry it.

The public signature stays as it is, and the other lookups are not involved. Existing tests that build the guide combo-box table or expect null for an unknown rsv5 go through different methods. The comments do need care: the file header and the guard comment both describe invalid input, so each should say that a missing date counts as invalid and that the time is ignored.

A test should seed a record for a known day and check that the plain date and the same date with a time return the same rsv5. For the time-only case, an empty result alone proves little, since a lookup that finds nothing may look identical. The test needs a record dated today with matching codes, and must then expect an empty string for "13:45". One more assertion with a driver code of "abc" would pin down that the guard still covers the codes.

@@ -3,12 +3,15 @@
  * business models, or into two-column DataTables meant for combo boxes. The DAL instances are
  * created once in static fields and shared by every call. The guide and agent list methods return
  * empty lists rather than null, and the single-record lookups return null when nothing matches.
- * The rsv5 lookup returns an empty string both for invalid input and when nothing is found. The
+ * The rsv5 lookup goes by calendar day: a time of day in its date text is ignored, and text that
+ * holds no date counts as invalid input. It returns an empty string both for invalid input and
+ * when nothing is found. The
  * guide and agent combo-box tables are built from the corresponding list methods, with their codes
  * zero-padded to eight digits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MelsaTra.Common;
 using System.Data;
 
@@ -25,6 +28,12 @@
         private static readonly CalmeVio.IniFileMasterDAL _IniFileMasterDAL = new CalmeVio.IniFileMasterDAL();
         private static readonly CalmeVio.MovementDataDAL _MovementDataDAL = new CalmeVio.MovementDataDAL();
         private static readonly CalmeVio.MoveIndicationManageDAL _MoveIndicationManageDAL = new CalmeVio.MoveIndicationManageDAL();
+        /// <summary>
+        /// Parse option for delivery dates. By default, text with only a time of day, such as
+        /// "13:45", is read as that time today. With this option the result falls in year 1
+        /// instead, so the missing date can be recognized.
+        /// </summary>
+        private const DateTimeStyles DELIVERY_DATE_STYLES = DateTimeStyles.NoCurrentDateDefault;
         /// <summary>
         /// Custom numeric format that pads with zeros to at least eight digits: 42 becomes
         /// "00000042", while a nine-digit code is shown in full.
@@ -169,6 +178,29 @@
 
 
         /// <summary>
+        /// Reads the text of a delivery date as a calendar day, using the current culture.
+        /// </summary>
+        /// <param name="text">Date text, with or without a time of day</param>
+        /// <param name="day">The day at midnight, or DateTime.MinValue on failure</param>
+        /// <returns>false when the text cannot be parsed or holds no date</returns>
+        private static bool TryParseDeliveryDay(string text, out DateTime day)
+        {
+            day = DateTime.MinValue;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DELIVERY_DATE_STYLES, out parsed))
+                return false;
+
+            // Year 1 means that the text held only a time. The year is compared rather than the
+            // day, because a time with a UTC offset can move past midnight when made local.
+            if (parsed.Year == DateTime.MinValue.Year)
+                return false;
+
+            day = parsed.Date;
+            return true;
+        }
+
+        /// <summary>
         /// move_indication_manageテーブルの指定したrsv5の情報を取得する。
         /// </summary>
         public static MoveIndication_ManageBusinessModel GetMoveIndicationManageByRsr5(string rsv5)
@@ -193,15 +225,20 @@
         /// <summary>
         /// 配送日、乗務員コード、車両コードからrsv5を取得する。
         /// </summary>
+        /// <param name="_deliveryDate">Delivery date; a time of day in the text is ignored</param>
+        /// <param name="_drivercode">Driver code, as an integer in text form</param>
+        /// <param name="_carcode">Car code, as an integer in text form</param>
+        /// <returns>rsv5, or an empty string for invalid input or when nothing is found</returns>
         public static string GetRsv5ByKey(string _deliveryDate, string _drivercode, string _carcode)
         {
-            DateTime dt = new DateTime();
+            DateTime dt;
             int drivercode = 0, carcode = 0;
 
             // All three inputs must parse, or an empty string is returned. The && short-circuits,
             // so a bad date skips the integer parses. A driver code of "abc", for example, returns
-            // "" without querying the DAL.
-            if(!(DateTime.TryParse(_deliveryDate, out dt) && int.TryParse(_drivercode, out drivercode) && int.TryParse(_carcode, out carcode)))
+            // "" without querying the DAL, and so does a delivery date of "13:45", which names no
+            // day. On success dt is always midnight of the delivery day.
+            if(!(TryParseDeliveryDay(_deliveryDate, out dt) && int.TryParse(_drivercode, out drivercode) && int.TryParse(_carcode, out carcode)))
                 return string.Empty;
             string rsv5;
             rsv5 =  _MoveIndicationManageDAL.GetByDeliveryDate(dt, drivercode, carcode);
